An exam can say that its worksheet XML is out of date, but never that it is up to date again. After the first invalidation the flag stays true for the life of the exam, so whoever makes the XML cannot tell a fresh worksheet from a stale one. Let the maker of the XML report that it is done, without losing a change that comes in while the XML is being made. Adding a scan to the exam should also count as a change that puts the worksheet out of date; today it does not. Existing calls must keep working.

IsWorksheetXmlInvalid has a private setter, and InvalidateWorksheetXml only ever puts true into it. There is no public way back to false, so the property really answers "was this exam ever invalidated" and not "must the XML be made again", which is what its summary promises. Code that trusts it after the first change would rebuild the worksheet every time it asks.

The scan side has the opposite fault. AddScanNode puts the node into ScanNodes and returns true without touching the flag. ScanNode calls _exam.InvalidateWorksheetXml() itself, so the worksheet very probably draws on what the scans hold, and a scan that joins the exam is then a change like any other. While the flag could never be cleared this mattered only before the first invalidation. Once it can be cleared, a scan added to an exam with a finished worksheet would go unnoticed, so both belong together.

The obvious answer is a method that sets the flag to false. I don't want that, because making the XML takes some time and the exam can change between the moment its data is read and the moment the maker reports back. A plain reset would wipe out the invalidation that arrived in between, and the worksheet would stay stale with nothing to show it. Opening up the setter has the same hole and also lets anyone write the flag.

So I count invalidations. WorksheetXmlRevision starts at 0 and goes up by one on each InvalidateWorksheetXml. The maker reads it before it starts and passes that value to MarkWorksheetXmlMade when it finishes. The flag is cleared only if the number still matches; otherwise the method returns false and the flag is left as it is, which tells the maker to go round again. I keep the flag as its own property and don't derive it from two counters, since one comparison for equality is all the rule needs.

Take an exam that is invalidated once. Under the present lines the flag is true and stays so whatever the maker does. With the change the revision is 1; the maker reads 1, builds, calls MarkWorksheetXmlMade(1), gets true, and the flag is false. If a second invalidation lands during the build, the revision is 2, the same call returns false and the flag is still true. A second run that starts from 2 then clears it.

Now take a new exam that gets its first scan. Today AddScanNode returns true and IsWorksheetXmlInvalid is still false. Afterwards it also returns true, but the flag is true and the revision is 1. Adding a null scan, or one whose name is already in ScanNodes, returns false before the node is added, so neither the flag nor the revision moves there. The call to InvalidateWorksheetXml comes after ScanNodes.Add, so a change is never announced before the scan is in the list.

A few edges remain. A late report from an older build can't do harm, because its number no longer matches. Calling MarkWorksheetXmlMade(0) on an untouched exam returns true and leaves the flag false, which is harmless. None of this is made safe for several threads: the increment is a plain one, as the flag is a plain property today. If the XML is built on another thread, its maker has to report back on the thread that changes the exam; whether that applies still has to be checked. The maker of the XML also has to start calling the new method, since the flag stays true until it does.

InvalidateWorksheetXml keeps its signature and still leaves the flag true, so the call in ScanNode compiles and behaves as before. Tests should pin down the plain cycle of invalidate, make and clear, the change that arrives during a build, the late report with an old revision, and the scan cases: an accepted scan raises the flag and the revision, while a refused one leaves both alone.

@@ -41,10 +41,22 @@
         /// <summary>The exam's scans (one per application), by id.</summary>
         public NamedList<IScanNode> ScanNodes { get; private set; }
 
-        /// <summary>True when the worksheet XML must be made again.</summary>
+        /// <summary>
+        /// True when the worksheet XML must be made again. Stays true until
+        /// <see cref="MarkWorksheetXmlMade"/> is told of XML made from the latest state.
+        /// </summary>
         public bool IsWorksheetXmlInvalid { get; private set; }
 
-        /// <summary>Adds a scan; false when one with its id is there already.</summary>
+        /// <summary>
+        /// How many times the worksheet XML was invalidated. Read it before making the XML
+        /// and hand it to <see cref="MarkWorksheetXmlMade"/> afterwards.
+        /// </summary>
+        public int WorksheetXmlRevision { get; private set; }
+
+        /// <summary>
+        /// Adds a scan and marks the worksheet XML to be made again;
+        /// false, with nothing marked, when one with its id is there already.
+        /// </summary>
         public bool AddScanNode(IScanNode scanNode)
         {
             if (scanNode == null || ScanNodes.ContainsKey(scanNode.Name))
@@ -52,6 +64,7 @@
                 return false;
             }
             ScanNodes.Add(scanNode);
+            InvalidateWorksheetXml();
             return true;
         }
 
@@ -65,6 +78,27 @@
         public void InvalidateWorksheetXml()
         {
             IsWorksheetXmlInvalid = true;
+            WorksheetXmlRevision++;
+        }
+
+        /// <summary>
+        /// Tells the exam that its worksheet XML was made from the state at <paramref name="revision"/>.
+        /// </summary>
+        /// <param name="revision">
+        /// The <see cref="WorksheetXmlRevision"/> read before the XML was made.
+        /// </param>
+        /// <returns>
+        /// True when the XML is up to date; false when the exam has changed since,
+        /// so that the XML must be made once more.
+        /// </returns>
+        public bool MarkWorksheetXmlMade(int revision)
+        {
+            if (revision != WorksheetXmlRevision)
+            {
+                return false;
+            }
+            IsWorksheetXmlInvalid = false;
+            return true;
         }
     }
 }
